A pathed projectile follows its target Transform every frame and is only removed when it gets within reach of it. If the target moves away at least as fast as the projectile, or keeps dodging, the projectile chases forever, and so does its looping sound. I'd like an optional time limit after which the projectile gives up and removes itself even though it never arrived, plus a choice of whether the usual impact effect and sound play in that case. With no limit set, projectiles must behave exactly as they do now.

Right now Update moves the object with Vector3.MoveTowards toward _destination.position, which it reads fresh every frame, then compares the squared distance with 0.0001f. If the distance is larger it simply returns. Otherwise it spawns DestroyEffect and DestroySfx, if they are set, and destroys the game object. That arrival test is the only way the projectile ever ends itself. Because the destination is a Transform and not a fixed point, the projectile is really homing, and homing against a moving target has no guaranteed end.

A concrete case: speed 10, and a target walking directly away at 10 units per second. Each frame the projectile closes speed × deltaTime, which is 0.2 units at 0.02 s per frame, and the target moves the same 0.2 units away. The gap never shrinks, the squared distance never drops to 0.0001 or below, and Update returns forever. The looping sound spawned in Initialize also lives on, because OnDestroy and OnDisable only remove it when the projectile itself goes away. With a limit of 3 seconds at that frame time, the projectile would instead give up after about 150 frames and remove itself. Its OnDestroy would then take the loop sound with it.

I want a public float, MaxLifetime, that is measured in seconds and defaults to 0, where 0 means no limit. Next to it goes a bool, PlayEffectsOnExpire, that defaults to false. The default matters because expiring in mid-air is not the same event as hitting something. A designer who wants a fizzle to look like an impact can opt in. Both fields are public, like the other tunables on this component, so they show up in the inspector without anything else.

I count the elapsed time in a protected float, _lifetime, which Initialize resets to 0. The reset belongs in Initialize and not in Awake, because Initialize is the documented entry point that sets destination and speed. If a projectile is ever re-initialized, it should get a fresh clock along with its fresh target. The two callers I know of, the custom manual spawner that calls Initialize(Destination, Speed) and the rock spawner that calls setDestroySfx, keep the same signatures and the same results.

In Update I add Time.deltaTime to _lifetime only on the branch where the projectile has not arrived, and check the limit there. So a projectile that arrives on the same frame its limit would run out still counts as an impact, which is the more natural result. I test MaxLifetime > 0f and not != 0, so a negative value typed in by mistake also means no limit instead of expiring on the first frame. Time.deltaTime is scaled time, so a paused game (timeScale 0) does not eat into the lifetime, and that matches how movement already stops when the game is paused.

The impact code is currently inlined in the else branch. Expiry needs the same effect and sound spawning, so rather than copying those two blocks I move them into a protected virtual SpawnImpactFeedback. Two small protected virtual methods sit on top of it: Impact, which spawns the feedback and destroys the object, and Expire, which spawns the feedback only when PlayEffectsOnExpire is set and then destroys the object. Making them virtual follows the pattern of Initialize and Update, which are already virtual, so a subclass can, for instance, give expiry a different effect. The else branch of Update then only calls Impact. The feedback code itself does not change. DestroyEffect is instantiated at the projectile's position and rotation, and DestroySfx is passed to SoundManager.Instance.InstantiateAudioSource with its AudioSource clip length as the lifetime, exactly as today.

I considered a smaller alternative the code seems to invite: freezing the destination's position in Initialize so the projectile flies to a fixed point and always arrives. That would change what existing callers get, since they pass Transforms and probably rely on the projectile tracking a target that moves, so it is out. Making the 0.0001 tolerance configurable would not help either. A target that keeps pace is never inside any small tolerance.

After Destroy is called the object survives until the end of the frame, but Update does not run again on it, so Expire cannot fire twice. If Expire runs, the return right after it keeps the arrival logic from running on the same frame. Expiry goes through Destroy like arrival does, so OnDestroy still removes the loop sound, and nothing extra is needed for that. A projectile whose target is destroyed outright is a separate failure, because reading _destination.position would throw before any timer is checked. I leave that alone since it is not what this option is about.

Comments have to follow the behaviour. The header comment says the object destroys itself on arrival. It needs to mention the optional time limit and that the impact feedback on expiry is a choice. The Update summary saying it destroys itself when close enough gets the same addition. I also add a short comment at the limit check explaining why a homing projectile needs one at all.

Tests should pin down a few things. With MaxLifetime at 0, a projectile chasing a target that moves away at its own speed is still alive after many frames, same as today. With MaxLifetime at 1 and a fixed deltaTime, the same projectile is destroyed once the summed deltaTime reaches 1. It spawns neither DestroyEffect nor DestroySfx when PlayEffectsOnExpire is false, and spawns both when it is true. A projectile that reaches its target before the limit still spawns its impact feedback whatever PlayEffectsOnExpire says. Calling Initialize again partway through restarts the count.

Nothing here touches saved data or any external format. The new fields serialize like the existing public ones, and prefabs that lack them load with the defaults, which keep the current endless chase.

@@ -1,6 +1,8 @@
 /*
  * Moves this object toward a target Transform at a set speed each frame, then spawns an optional
- * impact effect and sound and destroys itself on arrival. Initialize must run before the first
+ * impact effect and sound and destroys itself on arrival. If MaxLifetime is above zero, it also
+ * destroys itself once it has travelled that long without arriving, playing the impact effect and
+ * sound only when PlayEffectsOnExpire is set. Initialize must run before the first
  * Update, because Update reads the destination it stores. Initialize may also flip the sprite and
  * start a looping sound, which is destroyed when this component is disabled or destroyed.
  */
@@ -22,6 +24,11 @@
 		protected Transform _destination;
 		protected float _speed;
 		public bool shouldFlip = true;
+		/// the maximum time, in seconds, this projectile may travel before it gets destroyed even if it hasn't reached its destination. 0 means no limit
+		public float MaxLifetime = 0f;
+		/// whether the impact effect and sound should also play when the projectile expires before reaching its destination
+		public bool PlayEffectsOnExpire = false;
+		protected float _lifetime;
 		/// <summary>
 		/// On Awake, we grab our sprite renderer 
 		/// </summary>
@@ -50,6 +57,8 @@
         	}
             _destination = destination;
 			_speed = speed;
+			// Initializing again gives the projectile a fresh clock along with its new target.
+			_lifetime = 0f;
 		}
 
 		private void OnDestroy() {
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// At Update, moves the object towards its destination, and if it's close enough
-        /// destroys itself and spawns a new object if needed
+        /// destroys itself and spawns a new object if needed. If it travels longer than
+        /// MaxLifetime (when above zero) without arriving, it expires instead
         /// </summary>
         protected virtual void Update()
 		{
@@ -76,22 +86,57 @@
 			// Squared distance of 0.0001 means arrival within 0.01 units.
 			if (distance > 0.0001f )
 			{
+				_lifetime += Time.deltaTime;
+				// A target that moves away as fast as the projectile would otherwise be chased
+				// forever, so once a limit is set and reached, the projectile gives up.
+				if (MaxLifetime > 0f && _lifetime >= MaxLifetime)
+				{
+					Expire();
+				}
 			    return;
 			}
 			else
 			{
-				if (DestroyEffect != null)
-				{
-					Instantiate(DestroyEffect, transform.position, transform.rotation);
-				} 
-				if (DestroySfx != null)
-				{
-					// The sound's lifetime is its clip's length, so DestroySfx needs an
-					// AudioSource with a clip.
-					SoundManager.Instance.InstantiateAudioSource(DestroySfx, DestroySfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
-				}
-				Destroy(this.gameObject);
+				Impact();
 			}			
+		}
+
+		/// <summary>
+		/// Called when the projectile reaches its destination : spawns the impact feedback and destroys itself
+		/// </summary>
+		protected virtual void Impact()
+		{
+			SpawnImpactFeedback();
+			Destroy(this.gameObject);
+		}
+
+		/// <summary>
+		/// Called when the projectile runs out of time before reaching its destination
+		/// </summary>
+		protected virtual void Expire()
+		{
+			if (PlayEffectsOnExpire)
+			{
+				SpawnImpactFeedback();
+			}
+			Destroy(this.gameObject);
+		}
+
+		/// <summary>
+		/// Spawns the destroy effect and sound, if any, at the projectile's position
+		/// </summary>
+		protected virtual void SpawnImpactFeedback()
+		{
+			if (DestroyEffect != null)
+			{
+				Instantiate(DestroyEffect, transform.position, transform.rotation);
+			} 
+			if (DestroySfx != null)
+			{
+				// The sound's lifetime is its clip's length, so DestroySfx needs an
+				// AudioSource with a clip.
+				SoundManager.Instance.InstantiateAudioSource(DestroySfx, DestroySfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
+			}
 		}
 
 		public void setDestroySfx(GameObject destroySfx) {
